When the scheduler's selected range does not line up with interval boundaries, intervals it only partly covers stay unselected, and a range shorter than one interval selects nothing. Let a presenter opt in to selecting partly covered intervals too, with today's behaviour as the default.

SelectItems adds an item only when its StartTime is at or after start and its EndTime is at or before end. That works when the range is aligned to the items. Otherwise the list shows less than the range covers. With 30-minute items and a range of 10:15 to 11:15, only 10:30 to 11:00 passes. With one-day items and a range of 14:00 to 15:00, no item passes, because the day starts before 14:00, so the user sees no sign of where the selection is.

I want this to be a choice, not a new rule, since the strict containment test is what existing presenters get. A public boolean property that defaults to false keeps that result and can be set per presenter. SelectItems is virtual, so a subclass could override it instead, but it would have to repeat the loop and the lookup of the scheduler's SelectedVisualInterval just to change one condition. MisaViarPresenter and VisualIntervalGroupsPresenter derive from this class and inherit the property. If either overrides SelectItems without calling the base, the option has no effect there, which still has to be checked.

The containment test stays first, and the overlap test runs only when it fails and SelectPartialIntervals is true, so the option can only add items. Overlap uses strict comparisons: StartTime before end and EndTime after start. With the option on, 10:15 to 11:15 selects the items starting at 10:00, 10:30 and 11:00, and 14:00 to 15:00 selects its day. A range of 10:00 to 10:30 still selects one item, because its neighbours only touch its edges.

Setting the property does not reselect anything by itself. SelectItems only adds, so switching the option off could not take items away either, and the property comment says when it applies. The list's selection is probably also pushed back to the scheduler while the list has focus, in which case the scheduler's range may grow to the item boundaries. That is another reason to leave the option off by default. Tests should pin down both example ranges with the option off and on, and the aligned range with touching neighbours.

@@ -73,6 +73,16 @@
 		#endregion
 		#region public properties
 		/// <summary>
+		/// Gets or sets whether intervals that the scheduler's selection covers only in part are
+		/// selected along with those lying wholly inside it. The default is false. A new value
+		/// applies the next time the scheduler's selection is pulled into the list.
+		/// </summary>
+		public bool SelectPartialIntervals
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Used internally.
 		/// </summary>
 		internal SchedulerGroupItem SchedulerGroup
@@ -213,7 +223,8 @@
         /// <param name="end">End date.</param>
         protected virtual void SelectItems(DateTime start, DateTime end)
         {
-            // Adds every interval lying wholly inside start to end. Nothing is cleared first, so
+            // Adds every interval lying wholly inside start to end and, with
+            // SelectPartialIntervals, those that only overlap it. Nothing is cleared first, so
             // items already selected stay selected.
             int count = this.Items.Count;
             var selItems = this.SelectedItems;
@@ -223,7 +234,11 @@
                 VisualInterval item = this.Items[i] as VisualInterval;
                 if (item != null)
                 {
-                    if (item.StartTime >= start && item.EndTime <= end)
+                    bool inRange = item.StartTime >= start && item.EndTime <= end;
+                    // An interval that only touches the range at an edge does not overlap it.
+                    if (!inRange && this.SelectPartialIntervals)
+                        inRange = item.StartTime < end && item.EndTime > start;
+                    if (inRange)
                         selItems.Add(item);
                 }
             }
